The items picker shows every item it is given as one unbroken run of rows, so finding a single weapon for a slot means scanning the whole list. Let the user type part of an item's name to narrow the rows, with a message when nothing matches. Windows that have no text box set up keep the full list.

Equip must only act on an item the user can see picked. Today an item picked in an earlier opening is still equipped if the user presses Equip without choosing. After this, Equip does nothing until a row is chosen in the current opening.

The picker clones one row per item it receives, and that is the whole of its presentation: the only controls on the window itself are the close, equip and unequip buttons. The fighter window opens it with a list called allWeapons, so the list is probably long enough that scanning it is the slow part of the job. A developer who already knows the name of the weapon has no way to say so.

The second weakness lies in the selection. Pressing a row calls Select on it and stores its item in selectedItem, and the comment above the equip handler admits that this value may be left over from earlier use. Open shows the window and starts cloning without touching it. The equip handler only checks selectedItem for null, so a leftover passes that check although no row in the new list has been pressed.

I treat the two together because narrowing makes the second one worse. Once rows can vanish while the user types, there are two ways for Equip to act on something that is not on screen: a pick from an earlier opening, and a pick from this opening whose row has just been hidden. A filter that hides rows and leaves the selection alone would widen an existing trap. The rule I want is simple: whatever Equip would use is a row the user has pressed in this opening and can still see.

For the earlier opening, I clear the selection at the start of Open. Clearing it in Close would also work for the usual path, but Open is the stronger place, because it also covers a value assigned to the public field in the inspector or set by other code beforehand. It also leaves selectedItem readable after the window closes, in case something looks at it then, which I consider unlikely but cheap to preserve.

For a pick hidden by typing, one option is to drop the selection when its row stops matching. Rows have a Select method, but whether they can be told to lose their highlight still has to be checked, and a row that reappears highlighted while nothing is selected would mislead. So I remember the row as well as the item, and keep that row on screen whatever is typed. Pressing a different row applies the filter again at once, so a former pick that does not match disappears immediately instead of lingering until the next keystroke.

Matching works on the row's name, which comes from its item. I split the typed text on whitespace and require each word to occur somewhere in the name, ignoring case. A plain substring test on the whole text would be shorter, but prefab names tend to be joined by underscores or capitals, and people type spaces. Separate words also free the user from remembering the order. An ordinal comparison keeps the result independent of the machine's language settings.

Take three items named Iron_Sword, Iron_Axe and Wood_Bow. Under the present code all three rows stay up regardless of what the user wants. With the new code, typing "sword iron" yields two words, and only Iron_Sword contains both, so the other two rows go. Typing "spear" matches none, so all three go and the message appears. If Wood_Bow has been pressed first, typing "spear" leaves Wood_Bow visible, and the message still appears because it reports matches and not visible rows.

Now the selection, with the same names. The user opens the picker, presses Iron_Axe and closes without equipping, then opens it for another slot and presses Equip. At present selectedItem still holds Iron_Axe, the null check lets it through, and the axe goes into a slot for which nobody chose it. With the new code selectedItem is null at that moment and the handler returns at once, leaving the window open and waiting for a pick.

Hiding a row looks like a job for SetActive, but I avoid that. Rows load a thumbnail, probably through something tied to the row's own object, and deactivating it midway may stop the load for good, so the row would come back without its picture. Making the row transparent, deaf to clicks and ignored by layout keeps the object alive. The cost is a CanvasGroup and a LayoutElement, fetched if present and otherwise created the first time a row is hidden. Rows that are never hidden gain neither, because a row already in the wanted state is skipped. If the template carries its own CanvasGroup with a partial alpha, a row that returns comes back fully opaque, which I accept.

Collapsing the gap relies on the rows' parent being a layout group. That is probably the case, since the rows are cloned in numbers, but it should be confirmed in the scene. Both the text box and the message object are optional inspector references, so a scene that wires up neither keeps its full list, and one that has only the text box simply shows no message.

The lifecycle follows what the buttons already do. The text is emptied before its handler is attached, so each opening begins unfiltered, and Close detaches the handler and forgets the hidden rows next to where it clears the created ones. Hidden rows remain in createdItems, so they are still cleaned and destroyed like the rest. Applying the filter once in Open, after the rows are cloned, puts the message into the right state from the start, including for an empty list, where it shows straight away.

A test should pin down the word rule first: any order, any case, and blank or space-only text matching everything. Next come the selection rules: Equip after reopening without a pick leaves the fighter untouched, a picked row survives a filter it fails, and picking another row then hides it. Finally, I would close with a filter active and open again, expecting an empty text box and every row visible, and check that a window without a text box opens, equips and closes without an error.

@@ -1,7 +1,8 @@
 /*
  * Opens a picker that lists items for one fighter slot. Open clones one row per item and wires
  * each row's select and add-to-armory buttons. It then attaches equip, unequip and close handlers
- * that capture the fighter and slot passed in. Close removes those handlers, cleans and destroys
+ * that capture the fighter and slot passed in. Typing in the filter field hides rows whose name
+ * lacks a typed word. Close removes the handlers, cleans and destroys
  * every created row, hides the window and unloads unused assets.
  */
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
 	public Button equipButton;
 	public Button unequipButton;
 
+	[Header("Optional. Typing here narrows the rows by item name.")]
+	public InputField filterField;
+
+	[Header("Optional. Shown while no row matches the filter.")]
+	public GameObject noMatchesLabel;
+
 	public EquipableItemPrefab selectedItem;
+
+	// Row that selectedItem came from. It stays on screen whatever the filter says.
+	private ItemDeveloperInfo selectedRow;
+
+	private readonly HashSet<ItemDeveloperInfo> hiddenRows = new HashSet<ItemDeveloperInfo>();
 
 	//--------------------------------------------------------------
 
@@ -29,6 +41,10 @@
 	{
 		gameObject.SetActive(true);
 		
+		// A pick belongs to one opening only, so equip cannot use an item left from an earlier one.
+		selectedItem = null;
+		selectedRow = null;
+
 		// The template is active only while cloning so the copies start active; it is hidden again
 		// after the loop.
 		itemInfoTemplate.gameObject.SetActive(true);
@@ -47,6 +63,8 @@
 			{
 				newItemRow.Select();
 				selectedItem = itemIt;
+				selectedRow = newItemRow;
+				ApplyFilter();
 			});
 
 			newItemRow.addItemToArmory.onClick.AddListener(()=> {
@@ -58,8 +76,16 @@
 		}
 		itemInfoTemplate.gameObject.SetActive(false);
 
-		// If no row was selected, selectedItem is null and the press does nothing, or it is left
-		// over from earlier use; the slot's current item is removed before the new one is added.
+		// The text is emptied before the handler is attached, so every opening starts unfiltered.
+		if (filterField != null)
+		{
+			filterField.text = "";
+			filterField.onValueChanged.AddListener(_ => ApplyFilter());
+		}
+		ApplyFilter();
+
+		// If no row was selected in this opening, selectedItem is null and the press does nothing;
+		// otherwise the slot's current item is removed before the new one is added.
 		equipButton.onClick.AddListener(()=> {
 			if (selectedItem == null)
 			{
@@ -112,10 +138,86 @@
 			Destroy(item.gameObject);
 		}
 		createdItems.Clear();
+		hiddenRows.Clear();
+		if (filterField != null)
+		{
+			filterField.onValueChanged.RemoveAllListeners();
+		}
 		
 		gameObject.SetActive(false);
 
 		// Runs after the rows and their thumbnails are destroyed, so their assets can be released.
 		Resources.UnloadUnusedAssets();
 	}
+
+	// Shows the rows whose name, taken from their item, holds every typed word in any order.
+	private void ApplyFilter()
+	{
+		if (filterField == null)
+		{
+			return;
+		}
+		string[] words = filterField.text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		bool anyMatch = false;
+
+		foreach (ItemDeveloperInfo row in createdItems)
+		{
+			bool matches = MatchesFilter(row.name, words);
+			anyMatch |= matches;
+			// Equip acts on the selected row, so that row is never hidden.
+			SetRowShown(row, matches || row == selectedRow);
+		}
+
+		if (noMatchesLabel != null)
+		{
+			noMatchesLabel.SetActive(!anyMatch);
+		}
+	}
+
+	private static bool MatchesFilter(string _name, string[] _words)
+	{
+		foreach (string word in _words)
+		{
+			if (_name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Hides a row without deactivating it, since that could cut off a thumbnail still loading.
+	private void SetRowShown(ItemDeveloperInfo _row, bool _shown)
+	{
+		// A row already in the wanted state is left alone.
+		if (_shown != hiddenRows.Contains(_row))
+		{
+			return;
+		}
+
+		CanvasGroup group = _row.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = _row.gameObject.AddComponent<CanvasGroup>();
+		}
+		LayoutElement layout = _row.GetComponent<LayoutElement>();
+		if (layout == null)
+		{
+			layout = _row.gameObject.AddComponent<LayoutElement>();
+		}
+
+		group.alpha = _shown ? 1f : 0f;
+		group.interactable = _shown;
+		group.blocksRaycasts = _shown;
+		layout.ignoreLayout = !_shown;
+
+		if (_shown)
+		{
+			hiddenRows.Remove(_row);
+		}
+		else
+		{
+			hiddenRows.Add(_row);
+		}
+	}
 }
